The shop, power-up, mail, daily reward and achievement tests check only one or two of the player's three balances after most steps, so a deal that also touches pickaxes, coins or gems it should leave alone can pass. Wherever these tests check such a balance after a deal, all three should be pinned, beginning with what a first start gives. Also wanted are cases for running out of gems in the shop and on a power-up, for a pickaxe mail taken by receive-all, for a second day's reward staying single, and for an achievement staying incomplete until enough coins are spent.

A player holds three balances here: `Info.PickAxe`, `Info.Coin` and `Info.Cash`, the last being the gems. Every deal in these tests moves one or two of them and should leave the rest alone. The present assertions mostly follow the part that moves. After the first pickaxe purchase they look at pickaxes and coins, after the gem-priced power-up only at gems, and after the mailed pickaxe only at pickaxes.

Some of these gaps are closed by accident further down. If buying a pickaxe also took one gem, the shop test would still notice, because the later coin purchase expects 20 gems and would find 19. But the failure would point at the coin purchase, which is innocent. Other gaps are never closed. The achievement test checks that the claim brings the gems to 35 and says nothing of coins or pickaxes at that point.

An example with values: the achievement test sets 1500 coins and buys four pickaxes at 300, so 300 coins and 9 pickaxes should remain. Suppose claiming the reward wrongly emptied the coins. Under the present lines `Assert.Equal(35, Info.Cash)` holds and that mistake goes through unnoticed. Under the new lines the expected wallet is 9, 300 and 35, the coin comparison gets 0 instead of 300, and the test fails right at the claim.

The simplest remedy is one assertion that takes all three numbers, in a fixed order of pickaxes, coins and gems. I prefer it to writing the missing `Assert.Equal` lines out at every step, because three lines per step invite the next author to leave one out again, which is how the present state probably came about. Three plain comparisons inside the helper are enough. A joined string would show everything in one failure, but it would lean on how each value formats itself, and I see no need for that.

The starting wallet follows from the numbers already in the tests. Buying one pickaxe for 300 coins leaves 6 and 200, so the player starts with 5 pickaxes and 500 coins. Buying coins for 10 gems leaves 20, so the start is 30 gems. I check 5, 500 and 30 at the end of `ToLobby`, since every later figure rests on it. If the first-start gift ever changes, the failure then says so at once. With the daily popup left open the same figures should hold, because day 1 gives Extra turns, which is an item and none of the three balances.

The checks that exist keep their values. Where two of them sit together, the single wallet check carries the same numbers plus the missing one. The text checks, such as the pickaxe counter showing 6, stay, because they cover the screen and not the stored balance. I also leave alone the closing part of the shop test that deals with real money and the ad: it already looks at all three balances.

The refusal side is lopsided too. Too few coins is covered in the shop and on the power-up, yet too few gems is not covered on either. In the shop, 1000 coins cost 10 gems, so three purchases take the player from 500 coins and 30 gems to 3500 and 0. A fourth click must leave 3500 and 0. Checking the wallet after each of the three also shows that the price stays the same from one purchase to the next.

For the power-up, item 1005 in a pack of five takes the gems from 30 to 5, so it costs 25. Putting the stock back to 0 makes the buy popup open again, the same way the present test does it for item 1002. The second attempt then has 5 gems against a price of 25, and the stock must stay at 0 and the gems at 5.

I do not pin which message or popup these two gem refusals show. The coin refusal uses text 10540, but nothing in these lines tells me which text belongs to gems, and guessing a number would make a test that fails for the wrong reason. What matters most is that nothing is given and nothing is taken, and the balances say that plainly. The wording can be pinned once it has been looked up.

In the mail test the pickaxe is received on its own first, so receive-all only meets coins, an episode request, an episode help and gems. A fault that skips item mails of the pickaxe kind in receive-all would go unseen there. A separate case removes the expired `testmail6` before opening the list, leaving five mails, and then takes them all together: 6 pickaxes, 700 coins, 33 gems and an empty list. Removing the expired mail first keeps its own refusal out of this case. I expect the same closing text, 13024, since every remaining mail can be received.

The long mail test becomes sharper as well. After the single pickaxe its row should be gone from the grid, not merely subtracted from the counter. After receive-all the wallet must still show 6 pickaxes. If receive-all handed the same pickaxe out again the player would have 7, and the present lines, which look only at coins and gems there, would let it through.

The daily reward test says once a day, but on the same day it only checks that the popup stays away. A reward granted silently would pass. I add that the Extra turns are still 2 and the day count is still 1 after the second opening. After day 2 brings the pickaxe, I close the popup, open it again and expect no popup, an unchanged wallet and a day count of 2, so the rule is tested on a day other than the first as well.

For the achievement, the four purchases are written out and their messages are closed without being read. A loop can say more in less space: each message must be the pickaxe one, each step must cost 300, and completion must come only with the fourth purchase. With the total at 300 the present test asks nothing, so an achievement that completes at once would still satisfy the later `Assert.True`. The loop expects false at 300, 600 and 900 coins spent and true at 1200, which fits the target of 1000 in the progress text.

One thing to check when the tests run is timing: the loop reads `IsComplete` right after the message is closed, whereas the present check waits until the shop is closed too. The count is probably updated when the purchase is answered, before its message appears, so this should hold. The later check stays in place either way. The refused second claim also gets the full wallet, because nothing more given should mean none of the three.

@@ -20,6 +20,15 @@
 		StartToLobby(_data, closeDaily);
 		if (!closeDaily)
 			RunUntil("07. Daily Reward(Clone)/Close");
+		AssertWallet(5, 500, 30);	// what a first start gives
+	}
+
+	/// <summary>All three balances at once, so that a deal is also seen to leave the others alone.</summary>
+	static void AssertWallet(int pickaxes, int coins, int gems)
+	{
+		Assert.Equal(pickaxes, Info.PickAxe);
+		Assert.Equal(coins, Info.Coin);
+		Assert.Equal(gems, Info.Cash);
 	}
 
 	/// <summary>The newest message box's text; the box is closed.</summary>
@@ -39,20 +48,17 @@
 		Click("LowerMenus/Shop");
 		Click("ShopUI(Clone)/PickaxeGoods/Goods3");	// 1 pickaxe for 300 coins
 		Assert.Equal("Pickaxes +1", Message());
-		Assert.Equal(6, Info.PickAxe);
-		Assert.Equal(200, Info.Coin);
+		AssertWallet(6, 200, 30);
 		Assert.Equal("6", Text("PickAxe/Count"));
 
 		Click("ShopUI(Clone)/PickaxeGoods/Goods3");	// 200 coins left
 		Assert.Equal(SlXmlMgr.Instance.GetUIText(10540), Message());
-		Assert.Equal(6, Info.PickAxe);
-		Assert.Equal(200, Info.Coin);
+		AssertWallet(6, 200, 30);
 
 		Click("ShopUI(Clone)/Tabs/Coin");
 		Click("ShopUI(Clone)/CoinGoods/Goods2");	// 1000 coins for 10 gems
 		Assert.Equal("Coins +1,000", Message());
-		Assert.Equal(1200, Info.Coin);
-		Assert.Equal(20, Info.Cash);
+		AssertWallet(6, 1200, 20);
 
 		// real money: offline no receipt reaches the server; the store stand-in answers unpaid
 		Click("ShopUI(Clone)/Tabs/Gem");
@@ -66,7 +72,39 @@
 		Assert.Equal(6, Info.PickAxe);
 	}
 
+	[Fact]
+	public void ShopGivesNoCoinsOnceTheGemsAreSpent()
+	{
+		ToLobby();
+		Click("LowerMenus/Shop");
+		Click("ShopUI(Clone)/Tabs/Coin");
+		for (int bought = 1; bought <= 3; bought++)
+		{
+			Click("ShopUI(Clone)/CoinGoods/Goods2");	// 1000 coins for 10 gems
+			Assert.Equal("Coins +1,000", Message());
+			AssertWallet(5, 500 + 1000 * bought, 30 - 10 * bought);
+		}
+		Click("ShopUI(Clone)/CoinGoods/Goods2");	// no gems left
+		AssertWallet(5, 3500, 0);
+	}
+
 	// ---- power-ups ----
+
+	[Fact]
+	public void PowerUpPaidInGemsIsNotGivenForTooFewGems()
+	{
+		ToLobby();
+		Click("3");
+		Click("Item1005");
+		Click("Popup_BuyItem/Buy5");
+		AssertWallet(5, 500, 5);
+
+		Info.MyUser.SetItem(1005, 0);
+		Click("Item1005");
+		Click("Popup_BuyItem/Buy5");	// 25 gems, 5 left
+		Assert.Equal(0, Info.MyUser.GetItem(1005));
+		AssertWallet(5, 500, 5);
+	}
 
 	[Fact]
 	public void PowerUpWithNoneInStockIsBought_TooFewCoinsOffersTheShop()
@@ -78,19 +116,19 @@
 		Assert.Equal("Score up", Text("Popup_BuyItem/ItemName"));
 		Click("Popup_BuyItem/Buy1");
 		Assert.Equal(1, Info.MyUser.GetItem(1002));
-		Assert.Equal(400, Info.Coin);
+		AssertWallet(5, 400, 30);
 		Assert.Equal("1", Text("Item1002/Count/Label"));
 
 		Click("Item1005");	// paid in gems
 		Click("Popup_BuyItem/Buy5");
 		Assert.Equal(5, Info.MyUser.GetItem(1005));
-		Assert.Equal(5, Info.Cash);
+		AssertWallet(5, 400, 5);
 
 		Info.MyUser.SetItem(1002, 0);
 		Click("Item1002");
 		Click("Popup_BuyItem/Buy5");	// 500 coins, 400 left
 		Assert.Equal(0, Info.MyUser.GetItem(1002));
-		Assert.Equal(400, Info.Coin);
+		AssertWallet(5, 400, 5);
 		Assert.Equal(SlXmlMgr.Instance.GetUIText(10540), Text("NeedBuyCoin/Comment"));
 		Click("NeedBuyCoin/Shop");
 		Assert.NotNull(Find("ShopUI(Clone)/CoinGoods"));
@@ -113,21 +151,34 @@
 		Click("Grid/0000001893456000000/Receive");	// a pickaxe from Digger
 		Assert.Equal("1 pickaxes", Text("Get Item direction(Clone)/Grid/0/Count"));
 		Click("Get Item direction(Clone)/OK");
-		Assert.Equal(6, Info.PickAxe);
+		AssertWallet(6, 500, 30);
 		Assert.Equal("5/50", Text("PostUI(Clone)/PostCount"));
+		Assert.Null(Find("Grid/0000001893456000000"));
 
 		Click("Grid/0000001578355200000/Receive");	// expired
 		Assert.Equal(SlXmlMgr.Instance.GetUIText((int)eError.ExpiredTimeMail), Message());
-		Assert.Equal(30, Info.Cash);
+		AssertWallet(6, 500, 30);
 		Assert.Null(Info.GetMail("testmail6"));
 
 		Click("PostUI(Clone)/ReceiveAll");	// coins, an episode request, an episode help, the team's gems
 		Assert.Equal(SlXmlMgr.Instance.GetUIText(13024), Message());
-		Assert.Equal(700, Info.Coin);
-		Assert.Equal(33, Info.Cash);
+		AssertWallet(6, 700, 33);
 		Assert.Contains("FakeUser04", Info.MyUser._episodeHelps);
 		Assert.Equal("0/50", Text("PostUI(Clone)/PostCount"));
 		Assert.NotNull(Find("PostUI(Clone)/Empty"));
+	}
+
+	[Fact]
+	public void ReceiveAllGivesTheMailedPickaxeToo()
+	{
+		ToLobby();
+		Info.RemoveMail("testmail6");	// the expired one
+		Click("LowerMenus/Post");
+		Assert.Equal("5/50", Text("PostUI(Clone)/PostCount"));
+		Click("PostUI(Clone)/ReceiveAll");
+		Assert.Equal(SlXmlMgr.Instance.GetUIText(13024), Message());
+		AssertWallet(6, 700, 33);
+		Assert.Equal("0/50", Text("PostUI(Clone)/PostCount"));
 	}
 
 	// ---- daily reward ----
@@ -147,11 +198,21 @@
 		Popup_DailyReward.Open();
 		Engine.Run(100);
 		Assert.Null(Find("07. Daily Reward(Clone)"));
+		Assert.Equal(2, Info.MyUser.GetItem(1001));
+		Assert.Equal(1, Info.MyUser.Daily);
 		Info.MyUser.DayConnect = "20000101";
 		Popup_DailyReward.Open();
 		Engine.Run(100);
 		Assert.NotNull(Find("07. Daily Reward(Clone)/Day2/Received"));
-		Assert.Equal(6, Info.PickAxe);
+		AssertWallet(6, 500, 30);
+		Assert.Equal(2, Info.MyUser.Daily);
+
+		// day 2 is given once as well
+		Click("07. Daily Reward(Clone)/Close");
+		Popup_DailyReward.Open();
+		Engine.Run(100);
+		Assert.Null(Find("07. Daily Reward(Clone)"));
+		AssertWallet(6, 500, 30);
 		Assert.Equal(2, Info.MyUser.Daily);
 	}
 
@@ -164,14 +225,13 @@
 		AchievementManager achievements = Singleton<AchievementManager>.Instance;
 		Info.Coin = 1500;
 		Click("LowerMenus/Shop");
-		Click("ShopUI(Clone)/PickaxeGoods/Goods3");
-		Message();
-		Click("ShopUI(Clone)/PickaxeGoods/Goods3");
-		Message();
-		Click("ShopUI(Clone)/PickaxeGoods/Goods3");
-		Message();
-		Click("ShopUI(Clone)/PickaxeGoods/Goods3");	// 1200 coins spent
-		Message();
+		for (int bought = 1; bought <= 4; bought++)
+		{
+			Click("ShopUI(Clone)/PickaxeGoods/Goods3");
+			Assert.Equal("Pickaxes +1", Message());
+			AssertWallet(5 + bought, 1500 - 300 * bought, 30);
+			Assert.Equal(bought == 4, achievements.GetAchievement(2001).IsComplete);	// 900 coins spent are too few, 1200 enough
+		}
 		Click("ShopUI(Clone)/Close");
 		Assert.True(achievements.GetAchievement(2001).IsComplete);
 
@@ -179,7 +239,7 @@
 		Assert.Equal("1000 / 1000", Text("Grid/0_00002001/NotComplete/Progress"));
 		Click("Grid/0_00002001/NotComplete/Receive");
 		Click("Get Item direction(Clone)/OK");
-		Assert.Equal(35, Info.Cash);
+		AssertWallet(9, 300, 35);
 		Assert.Null(Find("Grid/0_00002001"));
 		Assert.NotNull(Find("Grid/1_00002002"));
 		Assert.StartsWith("Send adventurers exploring", Text("Grid/1_00031001/SubTitle"));	// UIAdventurerSelect.GoExplore counts it
@@ -190,7 +250,7 @@
 		object answer = null;
 		MCSendPacket.Instance.SendRecieveAchieveReward(achievements.GetAchievement(2001), o => answer = o);
 		Assert.NotEqual(0, ((Recv_RecieveAchieveReward)answer).error);
-		Assert.Equal(35, Info.Cash);
+		AssertWallet(9, 300, 35);
 	}
 
 	[Fact]
